The return window can report a return and a close-program request only once each in its lifetime. If the owner cannot finish restoring, or the shutdown is called off, the window stays up with a segment that ignores every further click. Let the owner make either request available again, each separately, so the user can retry. Owners that do nothing must keep today's once-only behaviour.

The window keeps two private booleans, _returnRequested and _closeProgramRequested. The comment on the first says that it is set on the first return request and never cleared, so later return clicks on the instance are ignored. The header says the same of both events: each fires at most once per window instance. That suits a double click, but it assumes the owner always succeeds the first time. The two sessions that own such a window run Restore on a return request and RequestProgramShutdown on a close request. If either gives up halfway while the window is still up, the segment looks alive and does nothing, and the only remedy is to build a new window and subscribe to its events again.

Only the owner knows whether its work came to nothing, so I want the owner to say so. I add two public methods, AllowReturnAgain and AllowCloseProgramAgain, and each sets its own boolean back to false. Clearing the flag automatically once the handlers finish would be shorter, but restore or shutdown work may well outlast the handler call, and the protection against repeated clicks would vanish just when it is needed. A timer would only guess at the same answer.

I prefer two methods to one that resets everything. The requests fail independently: a return that could not complete says nothing about a shutdown already in progress, and a joint reset would let a second close request through in that case. The names say what the owner permits, and neither method raises an event itself.

Take two return clicks on one window. Today the first sets _returnRequested to true and raises ReturnRequested, and the second is ignored, so the owner hears one request however long the window stays up. With the new method, if the owner calls AllowReturnAgain between the clicks, the flag is false when the second arrives and the owner hears two. Without that call the count remains one. Likewise, calling AllowReturnAgain after a close request leaves _closeProgramRequested at true, so another close click is still ignored. Calling either method before any request merely writes false over false.

An owner may call the method from inside its own event handler. That works provided the flag is set before the event is raised, which is probably the case but should be checked, since the reverse order would overwrite the reset. Neither method shows or reopens a window, so they help only while it is still on screen, and I expect them to be called on the UI thread like the clicks. The header and the field comment both promise that a request never comes twice, so both need rewording. Tests should pin down one event for repeated clicks without a reset, a second event after the matching reset, and no effect of one reset on the other request.

@@ -3,7 +3,8 @@
  * close-program segment, each labelled with UI translation text. The base class reports a clicked
  * segment through ActionRequested with that segment's id, and the handler maps the id to
  * ReturnRequested or CloseProgramRequested. Each of those two events fires at most once per window
- * instance.
+ * instance, unless the owner makes it available again with AllowReturnAgain or
+ * AllowCloseProgramAgain.
  */
 using System;
 
@@ -18,8 +19,8 @@
     private const double BottomStartShare = 0.25;
     private const double BottomEndShare = 0.75;
     /// <summary>
-    /// Set on the first return request and never cleared, so later return clicks on this instance
-    /// are ignored.
+    /// Set on a return request and cleared only by <see cref="AllowReturnAgain"/>, so return clicks
+    /// in between are ignored.
     /// </summary>
     private bool _returnRequested;
     private bool _closeProgramRequested;
@@ -51,6 +52,26 @@
     {
         // Forwards the fixed 0.25 and 0.75 shares to the base overload.
         PlaceAtBottom(anchor, BottomStartShare, BottomEndShare);
+    }
+
+    /// <summary>
+    /// Lets the next return click raise <see cref="ReturnRequested"/> again. For an owner whose
+    /// return attempt did not complete while this window is still shown. A close-program request
+    /// already made is not affected.
+    /// </summary>
+    public void AllowReturnAgain()
+    {
+        _returnRequested = false;
+    }
+
+    /// <summary>
+    /// Lets the next close-program click raise <see cref="CloseProgramRequested"/> again. For an
+    /// owner whose shutdown was called off while this window is still shown. A return request
+    /// already made is not affected.
+    /// </summary>
+    public void AllowCloseProgramAgain()
+    {
+        _closeProgramRequested = false;
     }
 
     private void OnActionRequested(
